In the dialogue script of TScene_2_Boss_B, every spoken line spells out by hand who steps forward, who steps back and who fades in. Each line is therefore only right for the line that happens to come before it. Inserting or reordering a line can silently leave the speaker in the background. The staging should follow from who is speaking, so that an author gives only the speaker, the sprite and the text. The scene must play exactly as it does today: same texts, sprites, fades, position changes, order and key waits.

Tark1 is a linear script. Each spoken block calls TextOut with a colour, sets a sprite index on LeftCharacter or RightCharacter, makes some front/back calls if the speaker has changed, then calls WaitKey and yields. The text, the colour and the sprite belong to the line being spoken. The front/back calls do not: they describe the difference between this line's speaker and the previous one. That difference is worked out in the author's head and typed in each time.

The two places where the same speaker continues show this best. The line that asks for the gate to be opened carries a comment saying that only the sprite changes because the positions were set one block earlier, and the last Meirin line silently relies on the same thing. Both are correct only because of their neighbours. The two entrances are a further special case, since a first appearance uses FadeInCharactor where a later one uses GoFront.

A concrete case: suppose a Meirin line goes between "いや、運良くここで合っているぜ" and the gate request. In the present form that new block needs LeftCharacter.GoBack and RightCharacter.GoFront. The gate request after it also has to gain LeftCharacter.GoFront and RightCharacter.GoBack, although its own text and sprite have not changed. If that is forgotten, Marisa speaks with sprite 0 from the back while Meirin stays in front. Nothing fails, so it only shows when somebody watches the scene.

So I want the scene to remember its staging. Three facts are enough: whether the left character has entered, whether the right one has, and whether the left one is in front. From those, MarisaSays and MeirinSays can each decide between doing nothing, fading in, or stepping forward, and whether the other character has to step back. The left-in-front flag means nothing before anyone has entered, so each early return also checks that the speaker has entered. Without that, a Meirin line opening the scene would look as if she were already in front, and she would never fade in.

I considered one method taking a side and picking speaker and listener from it. It is shorter, but the two directions do not make their calls in the same order today. When Marisa takes over, LeftCharacter.GoFront comes before RightCharacter.GoBack. When Meirin takes over after her entrance, LeftCharacter.GoBack comes before RightCharacter.GoFront, yet on her entrance the fade-in comes before the GoBack. The order probably makes no visible difference, but I would have to check the character class to be sure, and the request is for the same playback. Two small methods keep each order as it stands, and they read like a script at the call site.

A table of lines with a loop over it is the other obvious shape. It would remove more repetition, but it also hides the pauses, and a scene like this may well want something special between two particular lines. I keep WaitKey and the yield in the blocks, so that every point where the coroutine stops is still visible in Tark1. That also means the number of MoveNext steps cannot shift, which matters because the start-up code advances the enumerator once by hand and leaves the rest to later calls.

Tracing the opening under the new methods: MarisaSays with sprite 0 finds nobody entered, so it puts out the text, sets the sprite, calls LeftCharacter.FadeInCharactor and skips the GoBack for a right character that is not there yet. MeirinSays with sprite 0 then calls RightCharacter.FadeInCharactor followed by LeftCharacter.GoBack, and no GoFront, because the right character had not entered when the method began. These are the calls the two blocks make now, in the same order.

The following pair works the same way. "いや、運良くここで合っているぜ" with sprite 2 finds both characters entered and the left one behind, so it gives LeftCharacter.GoFront and then RightCharacter.GoBack. The gate request with sprite 0 finds the left one already in front and returns after the sprite, which matches today's block with no position calls. With the inserted Meirin line from my example, the same unchanged gate request would bring Marisa forward by itself.

One detail in MeirinSays needs care: the entered flag may only be set after all the position calls. If it were set right after the fade-in, the GoFront check below it would fire on the entrance as well, which does not happen today. The state lives in private fields rather than in locals of Tark1, because both methods need it. Start sets the script going and the fields begin as false, so a new scene object starts with an empty stage.

The comment at the top of the file describes the blocks as making the front/back changes themselves, which stops being true, so it has to say where the staging is decided. The notes beside the second and fourth lines explain rules that now live in the two methods, and they belong there. Nothing public changes: the class name and its base stay, so the code that launches the scene through Talk and the boss test that runs it live through GameRun need no adjustment.

A test should pin the full call sequence per step, not just the end state: sprites 0, 0, 2, 0, 1, 1, 1, 2 across the eight lines, one fade-in for each character before any GoFront on it, and no position call at all on the fourth and eighth lines. It should also check that each line still waits for a key once. That sequence can be written down from the present blocks first, so it guards the rewrite rather than merely describing it.

@@ -1,7 +1,7 @@
 /*
  * Runs a scripted exchange between two characters, one block per MoveNext on the inherited
- * microthread field. The blocks take the same steps in the same order: TextOut, a sprite index,
- * front/back changes, WaitKey, yield. Unlike the right character, the left one speaks first and
+ * microthread field. MarisaSays and MeirinSays put out a line, set the sprite and work out the
+ * fade-in and front/back changes; the block adds WaitKey and yield. The left one speaks first and
  * fades in alone. The right character fades in on the second line, which also pushes the left
  * back. The final block stops the "2-Way" sound, fades both characters and the text, and waits
  * EndFadeTime before EndScene.
@@ -23,6 +23,41 @@
         microthread.MoveNext();
     }
 
+    // Staging so far. leftInFront means nothing until one of the characters has entered.
+    private bool leftEntered = false;
+    private bool rightEntered = false;
+    private bool leftInFront = false;
+
+    // The first line of a character fades it in, later ones bring it to the front. The other one
+    // steps back, so only one character is in front. If the same speaker continues, only the text
+    // and the sprite change.
+    private void MarisaSays(int spriteIndex, string text)
+    {
+        TextOut(text, eCharaColor.Marisa);
+        LeftCharacter.SetSpriteIndex(spriteIndex);
+        if (leftEntered && leftInFront) return;
+
+        if (leftEntered) LeftCharacter.GoFront();
+        else LeftCharacter.FadeInCharactor();
+        if (rightEntered) RightCharacter.GoBack();
+        leftEntered = true;
+        leftInFront = true;
+    }
+
+    // Same rules as MarisaSays, for the right character.
+    private void MeirinSays(int spriteIndex, string text)
+    {
+        TextOut(text, eCharaColor.Meirin);
+        RightCharacter.SetSpriteIndex(spriteIndex);
+        if (rightEntered && !leftInFront) return;
+
+        if (!rightEntered) RightCharacter.FadeInCharactor();
+        if (leftEntered) LeftCharacter.GoBack();
+        if (rightEntered) RightCharacter.GoFront();
+        rightEntered = true;
+        leftInFront = false;
+    }
+
     private IEnumerator Tark1()
     {
         //ここから
@@ -31,58 +66,35 @@
         SetChara(1, BaseTalkScene.SIDE.RIGHT);
         yield return null;
 
-        TextOut("ここは……？", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(0);
-        LeftCharacter.FadeInCharactor();
+        MarisaSays(0, "ここは……？");
         WaitKey();
         yield return null;
 
-        TextOut("道にでも迷ったのか？", eCharaColor.Meirin);
-        RightCharacter.SetSpriteIndex(0);
-        // Fade-in of the second speaker comes together with GoBack on the first, so only one
-        // character is in front.
-        RightCharacter.FadeInCharactor();
-        LeftCharacter.GoBack();
+        MeirinSays(0, "道にでも迷ったのか？");
         WaitKey();
         yield return null;
 
-        TextOut("いや、運良くここで合っているぜ", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(2);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
+        MarisaSays(2, "いや、運良くここで合っているぜ");
         WaitKey();
         yield return null;
 
-        TextOut("門を開けてくれないか\n開けてくれないなら上から飛んでいくけど", eCharaColor.Marisa);
-        // The same speaker continues, so only the sprite changes and the front/back positions stay
-        // as set one block earlier.
-        LeftCharacter.SetSpriteIndex(0);
+        MarisaSays(0, "門を開けてくれないか\n開けてくれないなら上から飛んでいくけど");
         WaitKey();
         yield return null;
 
-        TextOut("外悪いけどここを通すわけにはいかないわ", eCharaColor.Meirin);
-        RightCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
+        MeirinSays(1, "外悪いけどここを通すわけにはいかないわ");
         WaitKey();
         yield return null;
 
-        TextOut("私はただのお客様だぜ", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
+        MarisaSays(1, "私はただのお客様だぜ");
         WaitKey();
         yield return null;
 
-        TextOut("だから通してあげられない", eCharaColor.Meirin);
-        RightCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
+        MeirinSays(1, "だから通してあげられない");
         WaitKey();
         yield return null;
 
-        TextOut("それに今は帰ったほうが貴方のためよ？", eCharaColor.Meirin);
-        RightCharacter.SetSpriteIndex(2);
+        MeirinSays(2, "それに今は帰ったほうが貴方のためよ？");
         WaitKey();
         yield return null;
 
